The abyss matching screen never shows how long the player has been waiting. The text changes only when a new user list arrives, so a slow queue looks frozen. Show the elapsed time after the user count, running from the moment the server accepts the request until a match is found or the panel closes. If the request is refused, the screen must stop looking as if it were waiting: no wait mark and no running time. Each opening should start clean, without names from an earlier wait, and the count should be spaced the same way from the start.

The waiting line is written in two places today. LateInit writes it once with a count of 0, and UpdateUserList writes it again at its end with the size of the list it receives. Between those moments nothing touches label_WaitMessage until AbyssMatching_Success replaces it. If no list arrives for a minute, the text stands still for a minute, and the player cannot tell a slow queue from a stuck one. The cause is simply that the panel keeps no record of when the wait began and has nothing that redraws the line over time.

The reply handler has a related gap. On a ResError it opens a popup and does nothing else to the panel, while LateInit has already switched goWaitMark on. So a refused player dismisses the popup and is left with a screen that still claims to be waiting. A clock would make that worse if it started on opening, because it would count time in a queue the player never joined. The start of the clock therefore belongs in the branch for an accepted request, and the refused branch has to take the wait mark down.

I want one method to own the text. If the ticking code formatted its own string, there would be three copies of the same line, and the two existing ones already disagree: the opening uses "{0}({1}/{2})" and the update uses "{0} ({1}/{2})". One writer that works from a remembered user count and the current clock removes that drift. The visible side effect is one extra space in the opening text, which the task asks for.

For the ticking I choose a coroutine over an Update method. A coroutine exists only while there is a wait to show, and its handle doubles as the state: when waitTimeCor is set the time is part of the line, otherwise it is not. An Update method would run for the whole life of the panel and would need a separate flag. It could also hide a method of the same name in UIBasePanel, which I would have to check first.

The start moment comes from Time.realtimeSinceStartup and every redraw computes the difference from it. Counting up by one after each one-second wait would drift, since each wait ends slightly late, and it would also follow the time scale. The coroutine looks once per frame but rewrites the label only when the whole second changes, so the text is rebuilt about once a second and not on every frame.

There is an ordering trap here. StartCoroutine runs the body up to its first yield before it returns, so at that point waitTimeCor is not yet assigned and a redraw from inside would leave the time out. I let the coroutine yield before doing anything, and the starting method redraws once itself after the handle is stored. That way 00:00 appears immediately on acceptance and the coroutine takes over from the first full second.

Take a limit of 10 and three names in the list. With the present lines the label reads the locale title followed by " (3/10)" when the list arrives, and it reads exactly the same 85 seconds into the wait. With the new lines it reads the title followed by " (3/10) 01:25" at that moment, because 85 divided by 60 gives one minute and leaves 25 seconds. If a fourth name arrives in the same second, the line becomes " (4/10) 01:25": the count changes and the clock carries on.

The opening is the second example. Today it is the title with "(0/10)" attached directly to it, whatever the server answers. Afterwards it is the title, a space and "(0/10)", and once the request is accepted " 00:00" follows. If the request is refused, the line stays at " (0/10)" with no time and the wait mark disappears. A wait of 3725 seconds shows as 1:02:05, because a bare minute counter running past 60 is harder to read. The time is digits only, so no new locale entry is needed.

The reply arrives asynchronously, so the panel may have been closed or destroyed by then. The present handler never touches the panel itself and does not care. The new one does, and starting a coroutine on an inactive object fails, so it first checks that the panel still exists, is active, and that PrevAble is still true. The last condition covers a match event that overtakes the reply: AbyssMatching_Success sets PrevAble to false, and a late reply must not put the waiting text back over the matched message. The indicator, the popup and the changeMenuSwap event stay outside this check and happen as they do now.

A quick close and reopen can also deliver the reply to the first request while the second one is pending. I considered numbering the requests, but making the two outcomes symmetrical is enough. Acceptance turns the mark on and restarts the clock from zero; refusal turns the mark off, stops the clock and redraws. If the replies come in the order of the requests, which is probably the case, the last one decides what the player sees.

Stopping needs care in two more places. AbyssMatching_Success has to stop the clock before it writes the matched text, otherwise the next tick would replace that text with the waiting line. OnDisable has to stop it as well, since Unity ends coroutines when the object is deactivated but leaves the stored handle non-null, and the next opening would then show a time that belongs to nothing. The stopping method clears the handle and deliberately leaves the label alone, so it is safe in both places.

Opening also has to reset what the last wait left behind. Currently LateInit writes a count of 0 but does not hide the name labels there; UpdateUserList does that at its beginning. If the panel instance is reused, old names can stand beneath a count of zero until the first list comes in. I move the hiding loop into its own method and call it from both, along with resetting the remembered count. UpdateUserList behaves the same at that point as before.

Nothing changes for callers. SceneManagerCustom opens the panel with UIMgr.Open("SuppressionPanel", false), and that single argument keeps its meaning because I leave the cost-entry handling alone. UpdateUserList and AbyssMatching_Success keep their signatures, so the registered events still fit. The comment above the matching request says that an error reply only shows a popup, which stops being true, so I reword it.

A test should pin the time format at 0, 59, 60, 85, 3599 and 3725 seconds, since the boundaries are where a division slip would show. On the panel itself it should check that an accepted request adds the time, that a refused one removes the wait mark and shows none, that a match event leaves the matched text in place over the following seconds, and that reopening after a wait with names starts with no names and a count of zero. A reply delivered after closing should raise no error and start no clock.

@@ -42,6 +42,22 @@
 	/// </summary>
 	int nMaxUser = 10;
 
+	/// <summary>
+	/// Number of names in the last user list; 0 on every open until the first list arrives.
+	/// </summary>
+	int nWaitUser = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the matching request was accepted; only meaningful while
+	/// waitTimeCor is set.
+	/// </summary>
+	float fWaitStartTime = 0f;
+
+	/// <summary>
+	/// Set only while waiting in the queue; null means no wait time is shown.
+	/// </summary>
+	Coroutine waitTimeCor = null;
+
 
 	public override void Init()
 	{
@@ -98,7 +114,11 @@
 		PrevAble = true;
 
 		nMaxUser = Immortal<LowDataMgr>.instance.GetContestInfo((short)101).maxUser;
-		label_WaitMessage.text = string.Format("{0}({1}/{2})",Immortal<LowDataMgr>.instance.GetLocale(70183).title,0,nMaxUser);
+		// Nothing of an earlier wait may stay on screen when the panel is opened again.
+		StopWaitTime();
+		ClearUserList();
+		nWaitUser = 0;
+		RefreshWaitMessage();
 
 		isCostEnter = false;
 		goWaitMark.SetActive(true);
@@ -113,14 +133,24 @@
 		uiUnitBoard.CreateUnitModel(0, Immortal<NetData>.instance.MainUnit.WeaponId, Immortal<NetData>.instance.MainUnit.WeaponEnchantCount , false, null, 200.0f);
 
 		Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
-		// An error reply only shows a popup and leaves the waiting screen open; any other reply
-		// fires changeMenuSwap with false.
+		// An error reply shows a popup and leaves the panel open without wait mark and wait time;
+		// any other reply starts the wait time and fires changeMenuSwap with false.
 		Immortal<MClient>.instance.TryMatchingAbyss(isCostEnter, (message) =>
 		{
 			Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
+
+			// The reply can arrive after the panel was closed or after the match was already made.
+			bool isWaiting = this != null && gameObject.activeInHierarchy && PrevAble;
 
 			if (message is darkload_common_info.ResError)
 			{
+				if (isWaiting)
+				{
+					goWaitMark.SetActive(false);
+					StopWaitTime();
+					RefreshWaitMessage();
+				}
+
 				UIMgr.OpenPopup(string.Empty, Immortal<LowDataMgr>.instance.GetLocale(70081).title, () =>
 				{
 
@@ -128,6 +158,9 @@
 			}
 			else
 			{
+				if (isWaiting)
+					StartWaitTime();
+
 				Singleton<EventListner>.instance.TriggerEvent("changeMenuSwap", false);
 			}
 		});
@@ -148,6 +181,7 @@
 	{
 		Singleton<EventListner>.instance.RemoveEvent("UpdateUserList",UpdateUserList);
 		Singleton<EventListner>.instance.RemoveEvent("AbyssMatching_Success", AbyssMatching_Success);
+		StopWaitTime();
 		Immortal<UIMgr>.instance.list_goCloseList.Clear();
 	}
 
@@ -158,10 +192,7 @@
 	/// </summary>
 	public void UpdateUserList ( object objStrList )
 	{
-		for(int i = 0; i < labelArr_UserList.Length ; i++)
-		{
-			labelArr_UserList[i].gameObject.SetActive(false);
-		}
+		ClearUserList();
 
 		if(objStrList == null || objStrList as List<string> == null)
 			return;
@@ -176,7 +207,89 @@
 
 		member_grid.Reposition();
 
-		label_WaitMessage.text = string.Format("{0} ({1}/{2})",Immortal<LowDataMgr>.instance.GetLocale(70183).title,listUserList.Count,nMaxUser);
+		nWaitUser = listUserList.Count;
+		RefreshWaitMessage();
+	}
+
+	void ClearUserList()
+	{
+		for(int i = 0; i < labelArr_UserList.Length ; i++)
+		{
+			labelArr_UserList[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the waiting line, e.g. "(3/10)" while no wait time is running and "(3/10) 01:25"
+	/// after 85 seconds in the queue.
+	/// </summary>
+	void RefreshWaitMessage()
+	{
+		string strMessage = string.Format("{0} ({1}/{2})",Immortal<LowDataMgr>.instance.GetLocale(70183).title,nWaitUser,nMaxUser);
+
+		if(waitTimeCor != null)
+			strMessage = string.Format("{0} {1}", strMessage, GetWaitTimeText(GetWaitSeconds()));
+
+		label_WaitMessage.text = strMessage;
+	}
+
+	void StartWaitTime()
+	{
+		StopWaitTime();
+		goWaitMark.SetActive(true);
+		fWaitStartTime = Time.realtimeSinceStartup;
+		waitTimeCor = StartCoroutine(_WaitTime());
+		RefreshWaitMessage();
+	}
+
+	/// <summary>
+	/// Leaves the label as it is; callers write the text that fits their state.
+	/// </summary>
+	void StopWaitTime()
+	{
+		if(waitTimeCor != null)
+			StopCoroutine(waitTimeCor);
+		waitTimeCor = null;
+	}
+
+	/// <summary>
+	/// Rewrites the waiting line whenever a further whole second has passed. Yields first, because
+	/// waitTimeCor is not assigned yet during the first step.
+	/// </summary>
+	IEnumerator _WaitTime()
+	{
+		int nShownSeconds = 0;
+		while(true)
+		{
+			yield return null;
+
+			int nSeconds = GetWaitSeconds();
+			if(nSeconds == nShownSeconds)
+				continue;
+
+			nShownSeconds = nSeconds;
+			RefreshWaitMessage();
+		}
+	}
+
+	int GetWaitSeconds()
+	{
+		return (int)(Time.realtimeSinceStartup - fWaitStartTime);
+	}
+
+	/// <summary>
+	/// 85 gives "01:25"; from one hour on the hours are put in front, 3725 gives "1:02:05".
+	/// </summary>
+	string GetWaitTimeText(int nSeconds)
+	{
+		int nHour = nSeconds / 3600;
+		int nMinute = nSeconds / 60 % 60;
+		int nSecond = nSeconds % 60;
+
+		if(nHour > 0)
+			return string.Format("{0}:{1:00}:{2:00}", nHour, nMinute, nSecond);
+
+		return string.Format("{0:00}:{1:00}", nMinute, nSecond);
 	}
 
 	
@@ -190,6 +303,8 @@
 		PrevAble = false;
 		LowDataMgr lowDataMgr = Immortal<LowDataMgr>.instance;
 		Immortal<UIMgr>.instance.ShowToastMessagePanel(lowDataMgr.GetLocale(70275).title);
+		// Stopped first, so that no later tick writes over the matched text.
+		StopWaitTime();
 		label_WaitMessage.text = lowDataMgr.GetLocale(70276).title;
         
         goWaitMark.SetActive(false);
